When an aggro group is set up wrongly, the enemy just stands there and nothing says why. A missing behavior tree variable, or one of the wrong type, makes selection quietly return no target on every tick, and an owner with no base health gets no mention either. Each of these should produce a console warning by default that identifies the group and the object, without flooding the log. Designers should also be able to turn on, per manager, a trace of target changes with the resulting engagement totals, off by default. Targeting and threat behaviour must stay as they are.

The weak point is the start of Select. When the cached variable is null, it returns null if BDVariableName is null, and returns null again if the lookup does not yield a SharedTargetInterface. Both exits are legitimate, since there is nowhere to write a winner, but they are silent. The comment above them admits that neither scanning nor scoring happens in that case, so one typo in a name disables the whole group and looks just like an enemy that has noticed nobody.

The lookup also hides which mistake was made. The result of GetVariable goes straight through an as cast, so a variable that does not exist and a variable of another type both end up as null. I want to keep the raw result in a local first and cast it afterwards. The cached field then receives the same value as today, and the message can say either that the name was not found or which type was found instead. Those two mistakes have different fixes, so one vague message would waste the information.

Frequency decides the shape of the warning. RefreshPeriod defaults to 0.2, so a manager probably runs Select about five times a second, and a plain warning at each exit would bury the console. A flag on the group limits the variable warning to one per Init. I reset it in Init rather than keeping it for the lifetime of the group, because a restarted entity that is still misconfigured deserves a fresh line in the log. The lookup itself is still retried on every call, so a variable that turns up later is still picked up, and the wording says no target is returned until the problem is fixed, not that it never will be.

Take a group with ID "Main" and BDVariableName "CombatTarget" on a tree that has no such variable. Today every Select call returns null and the console stays empty. With the change, the first call warns that 'CombatTarget' was not found, and later calls return null quietly. If the tree does have that name but holds a SharedFloat, the return value is still null, while the warning names SharedFloat as the type it found and SharedTargetInterface as the one it needs.

Init has a second silent trap. It reads FinalValue of the health stat into _healthBase once and carries on whatever the number is. Damage is weighed as a fraction of that base, so zero or a negative number cannot give a sensible damage score. A value of 100 passes without comment as it does now; a value of 0 is stored without comment today and will be stored with a warning. I only report it. Substituting a fallback base would change who gets targeted, which is a different decision from making the problem visible.

A warning helps only if it leads to the object. The group is a plain serializable class, not a component, so it has nothing of its own to give Debug.LogWarning as context. OnStart is where the manager hands over the owner, so it can hand over itself as well. I make that an optional last argument of Init, so a plain call with just the owner still compiles; such a call gets a message saying "unknown object". Asking the owner for a name would mean relying on members I would have to check first.

The other need is following a healthy manager over time. LastTarget is overwritten in the refresh routine and cleared in OnStop, and neither place leaves a trace. Because the engagement totals are static and shared, a total that looks wrong is hard to tie to one manager. A line giving the old target, the new one, the engaged count and the threat level answers that directly. It has to be opt-in, because target changes are normal events in a busy fight, so I put a public bool next to RefreshPeriod, false by default.

Where those calls sit matters. In the routine, the call goes after EngagedEntitiesCount is refreshed and before LastTarget is overwritten, so the old target is still available and the count is current. In OnStop, it goes inside the block that subtracts the threat level, after the count, so it reports the end of an engagement and not every stop of an idle manager. For example, a lone manager with a threat level of 3 that stops while engaged, with no other offsets in the total, logs its target changing to none, engaged 0 and threat 0. Today the same stop produces no output.

The threat figure in that line is the shared total, not this manager's share. AggroThreatEffect shifts the same total through CustomOffsetEngagedThreatLevel, so it can be above zero with nobody engaged. That is worth knowing when reading the trace, and it is also why I print the count beside it. SpaceJumpConditionOutOfCombat compares the total with zero, so the logging must only read these values and never assign them.

Tests should pin the limits as much as the messages: two Select calls with a missing variable give one warning, another Init allows one more, and a wrongly typed variable is reported by its type. A base health of 0 should warn and a positive one should not. With the trace off, gaining and losing a target should log nothing; with it on, each should log one line. The existing checks on EngagedThreatLevel and EngagedAggroManagers should hold with the trace in either state.

@@ -102,12 +102,40 @@
         private bool _subscribed;
 
         /// <summary>
-        /// Must run before Select, which reads the owner's behavior tree and scanner manager.
-        /// </summary>
-        public void Init(EntityInterface ownerInterface)
+        /// Select runs on every refresh tick, so a variable problem is reported once per Init.
+        /// </summary>
+        private bool _warnedAboutVariable;
+        private UnityEngine.Object _logContext;
+
+        void Warn(string problem)
+        {
+            string where = _logContext != null ? _logContext.name : "unknown object";
+            Debug.LogWarning("[AggroManager] Group '" + ID + "' on " + where + ": " + problem, _logContext);
+        }
+
+        void WarnAboutVariable(string problem)
+        {
+            if (_warnedAboutVariable)
+                return;
+
+            _warnedAboutVariable = true;
+            Warn(problem + " Select returns no target until this is fixed.");
+        }
+
+        /// <summary>
+        /// Must run before Select, which reads the owner's behavior tree and scanner manager. The
+        /// context is only used to point warnings at an object.
+        /// </summary>
+        public void Init(EntityInterface ownerInterface, UnityEngine.Object logContext = null)
         {
             _ownerInterface = ownerInterface;
+            _logContext = logContext;
+            _warnedAboutVariable = false;
             _healthBase = ownerInterface.DestroyableStatEntity.GetStatOfType(StatType.Health).FinalValue;
+
+            if (_healthBase <= 0f)
+                Warn("base health is " + _healthBase + ", so damage cannot be scored as a fraction of it.");
+
             _ownerInterface.DamageReciever.OnChangeHealthAttempt.AddListener(ChangeHealthListener);
             _subscribed = true;
         }
@@ -214,12 +242,21 @@
             if (m_bdVariable == null)
             {
                 if (BDVariableName == null)
+                {
+                    WarnAboutVariable("no behavior tree variable name is set.");
                     return null;
-
-                m_bdVariable = _ownerInterface.BehaviorTree.GetVariable(BDVariableName) as SharedTargetInterface;
+                }
+
+                var variable = _ownerInterface.BehaviorTree.GetVariable(BDVariableName);
+                m_bdVariable = variable as SharedTargetInterface;
 
                 if (m_bdVariable == null)
+                {
+                    WarnAboutVariable(variable == null
+                        ? "behavior tree variable '" + BDVariableName + "' was not found."
+                        : "behavior tree variable '" + BDVariableName + "' is a " + variable.GetType().Name + ", not a SharedTargetInterface.");
                     return null;
+                }
             }
 
             List<TargetInterface> possibleTargets = _ownerInterface.ScannerManager.Scan(ScannerIndices);
@@ -349,6 +386,24 @@
     /// </summary>
     public float RefreshPeriod = 0.2f;
 
+    /// <summary>
+    /// Logs every change of target together with the shared engagement totals after it.
+    /// </summary>
+    [Header("Diagnostics")]
+    public bool LogTargetChanges;
+
+    void LogTargetChange(TargetInterface previous, TargetInterface next, string cause)
+    {
+        if (!LogTargetChanges)
+            return;
+
+        string previousText = previous == null ? "none" : previous.ToString();
+        string nextText = next == null ? "none" : next.ToString();
+
+        Debug.Log("[AggroManager] " + name + " (" + cause + "): target " + previousText + " -> " + nextText
+            + ", engaged " + EngagedEntitiesCount + ", threat " + EngagedThreatLevel, this);
+    }
+
 	public void OnSetup()
 	{
 	}
@@ -487,6 +542,7 @@
                 }
 
                 EngagedEntitiesCount = EngagedAggroManagers.Count;
+                LogTargetChange(LastTarget, foundTarget, "refresh");
                 LastTarget = foundTarget;
             }
         }
@@ -519,6 +575,7 @@
             }
 
             EngagedEntitiesCount = EngagedAggroManagers.Count;
+            LogTargetChange(LastTarget, null, "stop");
         }
 
         LastTarget = null;
@@ -528,7 +585,7 @@
     {
         for (int i = 0; i < AggroGroups.Count; i++)
         {
-            AggroGroups[i].Init(_ownerInterface);
+            AggroGroups[i].Init(_ownerInterface, this);
         }
 
         _started = true;
